Code that uses CustomTemplate can read MState but gets no notice when it changes, so it must poll to follow the machine. Add an MStateChanged event that gives the previous and new state on the UI thread, only when the value really changes.

The MState setter stores the value in _MState, then runs a switch whose branches update the button and the shared state. Nothing in it tells an outside object that the state moved. The control already declares events such as RefreshSchedule, and screens subscribe to RefreshSchedule and HostMaterialChange with +=, so an event for the state is the form they would expect. Without one, anything that follows the machine has to read MState again and again, and it can miss a short state between two reads.

I read the old value before _MState is overwritten and raise the event after the switch. Raising it inside each case would repeat the call and would leave out values that no case matches, although those still change _MState. Being last also means that, for a handled state with btnStart in place, subscribers run once the button and shared state have been updated. I go through the control's own Dispatcher rather than btnStart's, because btnStart can be null and the state still changes then. Handlers can therefore touch UI elements even when a background thread sets MState.

Take _MState at IDLE. Setting Ready today stores Ready and informs nobody; with the event, a subscriber receives IDLE and Ready. Setting Ready a second time still runs the switch as it does now, but raises nothing because both values are equal. With no subscriber there is no extra dispatcher call, so existing callers see no difference.

With a subscriber, a background setter waits for the handler to finish, so handlers should be short. The remark about unmatched values and the opening description both need rewording, since MState now has an effect before the template is applied. A test should pin down one notification with the right pair per real change, none for a repeated value, and one when no template has been applied.

@@ -5,8 +5,8 @@
  * caption and colour set and applies them on the button's dispatcher. It also copies the state
  * into runningState and into the shared SystemClass.RealTimeValue. The class also keeps fields for
  * device-service groups, PLC signal channels, handshake objects and per-material scale stations,
- * and declares events for schedule, batch and material changes. OnApplyTemplate must run before
- * MState has any visible or shared effect, because every state branch is skipped while btnStart is
+ * and declares events for schedule, batch, material and state changes. OnApplyTemplate must run
+ * before MState reaches the button or the shared state, because every state branch is skipped while btnStart is
  * null.
  */
 using AutoWeighingSystem.Business.Common;
@@ -326,11 +326,12 @@
                 return _MState;
             }
             set {
+                RunningState previous = _MState;
                 // The value is stored in _MState first, on the calling thread, so the getter
                 // returns the new state even when the UI update below is skipped.
                 _MState = value;
-                // Values not matched by any case change only _MState; neither the button nor the
-                // shared state is touched.
+                // Values not matched by any case only change _MState and raise MStateChanged;
+                // neither the button nor the shared state is touched.
                 switch (value) {
                     case RunningState.IDLE:
                     if (btnStart != null) {
@@ -409,8 +410,20 @@
                     }
                     break;
                 }
-            }
-        }
+                // Raised after the switch, so any button and shared state update is already done.
+                Action<RunningState, RunningState> handler = MStateChanged;
+                if (previous != value && handler != null) {
+                    Dispatcher.Invoke(new Action(delegate () {
+                        handler(previous, value);
+                    }));
+                }
+            }
+        }
+        /// <summary>
+        /// Passes the previous and the new state, on the control's UI thread, each time MState
+        /// takes a different value.
+        /// </summary>
+        public event Action<RunningState, RunningState> MStateChanged;
         /// <summary>
         /// Each event stays null until a subscriber attaches, so any raise must check for null
         /// first.
